The violation list only gets its colours, column widths, hidden column and delete button if a table is already there when the control loads. A table assigned later, or one with another name or other columns, falls back to the plain grid and may have no delete button. Any table should get the full look whenever it is assigned, with the row remembered from the previous table forgotten. Refreshing with a table of the same name and columns should keep the current column widths. A missing column should simply be left out, and the delete button should work wherever its column stands in the table.

The control ties its whole appearance to one moment. The Load handler calls InitDataGrid, and nothing else does. The ViolateListDataSource setter stores the table and hands it to the grid, and its own comment says that it does not style anything. So the look depends on whether the caller assigns the table before or after the control loads, which is a detail a caller should not have to know.

The guard in InitDataGrid makes this permanent. It asks for tableStyle to be null and dt to be non-null. If no table exists at load time the body is skipped, and no later call comes to make up for it. If a table does exist, the style is built once with MappingName set to that table's TableName, and from then on the guard is false for good. A second table with a different name finds no style that maps to it, so the grid probably falls back to its default one, without the hidden 是否收卷 column and without the button.

The obvious small step is to call InitDataGrid from the setter as well. That alone fixes only the case where nothing has been styled yet, because the null test still blocks every later table. The guard has to ask a different question: not whether a style was ever built, but whether the present style was built for a table like this one. I therefore remember the table name together with the column names, in order, and compare that text with the same text for the assigned table.

Rebuilding on every assignment would be simpler, but it costs something. A screen that refreshes its list by assigning a fresh table of the same name today keeps its style object, and with it any column widths the user has dragged. Throwing the style away each time would reset those widths on every refresh. Comparing the name and columns keeps the refresh case as it is and rebuilds only when the old style no longer fits.

Comparing the name alone would be too weak. A DataTable created without a name has an empty TableName, so two unnamed tables with quite different columns would count as the same. Including the column names closes that gap, and it also catches a table that gains a column and is then assigned again.

The setter must not style before the control has loaded. The widths are fractions of dataGridList.Width, and before Load the control may still have its designer size instead of the size its parent gives it. A flag set in the Load handler separates the two phases: a table assigned early waits for Load, and one assigned later is styled at once. The callers I know of assign the table right after constructing the control, with 删除 as the last of six columns, so they stay on the Load path.

Running the styling inside the setter raises the stakes for incomplete tables. The width and alignment lines index GridColumnStyles by name and dereference the result, so a missing 违纪时间, for example, ends in a null reference. Today that can only happen during Load, while a late table with missing columns is simply shown. If the setter threw for such a table, an assignment that works now would break. So each named column is styled only if it is present, and Load becomes tolerant in the same way.

The delete column needs the same care, because its position is written as 5 in three places: the RemoveAt call, the constructor argument and the test in Delete. Once a table may have fewer columns, that number is no longer safe. Removing the plain 删除 column at the index it has in dt.Columns and appending the button puts the button last, at dt.Columns.Count - 1. I keep that value in a field and let Delete compare ColIndex with it. If the table has no 删除 column, no button is created at all.

For a table with the usual six columns the arithmetic gives what it gives now. The index of 删除 is 5, the plain column there is removed, and the button is built with 6 - 1, which is 5 again. With a grid 304 pixels wide the widths are still 21, 30, 61 and 158, with 30 for the button and 0 for 是否收卷. The fractions and the Convert.ToUInt16 rounding are the same as before.

A late table shows the difference. Suppose the control loads with no table, and a table with those six columns is then assigned while the grid is 800 pixels wide. Under the present lines it is only bound, and tableStyle stays null. Under the new lines the setter goes on to InitDataGrid, and the columns get 56, 80, 160 and 416 pixels, with 80 for the button. A five-column table without 违纪类型 also works: the button then sits at index 4, and a click there passes the test in Delete, where a fixed 5 would reject it.

Rebuilding also means cleaning up. The button column listens to the grid's MouseDown and MouseUp through its own handlers. The present code unsubscribes the handlers of the column it has just created, which finds nothing to remove. If a second button column were created that way, the first would keep listening, and one click could raise DeleteViolate twice. Holding the current button column in a field lets me detach it before its successor is attached. The old style also has to leave TableStyles before the new one goes in, since the grid refuses two styles with the same non-empty mapping name.

The order of the mouse handlers probably matters too, because the button and the row selection react to the same clicks. Today the button's handlers are attached first and the control's own follow. On a rebuild the new button is again attached before the end of InitDataGrid, where the control's own handlers are probably still taken off and put back. That would keep them last, but it is worth confirming when testing.

The remembered row is the last piece of state that crosses tables. rowIndex holds the last clicked grid row, and with a shorter table it can point past the end. The setter therefore sets it to -1, but only when the grid is showing a different table from the one assigned. Assigning the very same table again probably leaves the grid's selection alone, and forgetting the row then would leave the two out of step.

A test should pin down several cases: a table assigned after load gets the same widths, hidden column and working button as one assigned before; a second table with another name does too, and one click raises DeleteViolate exactly once with the row of the new table. It should also check that a refresh with the same name and columns keeps a changed width, that a table without 删除 is shown without a button or an exception, and that a null table followed by a real one still ends up styled.

@@ -1,10 +1,10 @@
 /*
  * Shows a DataTable of violation records in a read-only, unsortable DataGrid with fixed colors,
- * one hidden column and a delete button column at index 5. When that button is clicked,
- * DeleteViolate is raised with the underlying DataRow. Styling happens only in the Load handler,
- * so the table must be assigned through ViolateListDataSource before the control loads; a later
- * assignment only rebinds the grid. HandleMouseDown and HandleMouseUp keep rowIndex on the last
- * clicked row and keep that whole row selected.
+ * one hidden column and a delete button as the last column. When that button is clicked,
+ * DeleteViolate is raised with the underlying DataRow. The table may be assigned through
+ * ViolateListDataSource at any time: one present at load is styled then, a later one on
+ * assignment if its name or columns differ from the table styled before. HandleMouseDown and
+ * HandleMouseUp keep rowIndex on the last clicked row and keep that whole row selected.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,13 @@
 		/// </summary>
 		private int rowIndex = -1;
 		private DataGridTableStyle tableStyle = null;
+		/// <summary>
+		/// This is the name and columns of the table that tableStyle was built for.
+		/// </summary>
+		private string styledShape = null;
+		private DataGridButtonColumn deleteColumn = null;
+		private int deleteColumnIndex = -1;
+		private bool loaded = false;
 		#endregion
 		
 		#region 事件
@@ -101,8 +108,13 @@
 			set
 			{
 				dt = value; 
-				// Unlike Load, this setter does not style the grid.
+				// The remembered row belongs to the table shown before.
+				if(dataGridList.DataSource != dt)
+					rowIndex = -1;
 				dataGridList.DataSource = dt;
+				// The widths depend on the grid size, so a table assigned before Load is styled there.
+				if(loaded)
+					InitDataGrid();
 			}
 		}
 		#endregion
@@ -110,6 +122,7 @@
 		#region 事件和方法
 		private void ViolateInfoList_Load(object sender, System.EventArgs e)
 		{
+			loaded = true;
 			InitDataGrid();
 		}
 		#endregion
@@ -120,15 +133,17 @@
 		/// </summary>
 		private void InitDataGrid()
 		{
-			// A non-null tableStyle marks the style as built, so the body runs at most once and
-			// needs a table present at load time.
-			if(tableStyle == null && dt != null)
-			{
+			// A table with the same name and columns as the styled one keeps the style, and with
+			// it any column widths the user has dragged.
+			if(dt != null && styledShape != GetShape(dt))
+			{
+				styledShape = GetShape(dt);
+				// The grid refuses two styles with the same mapping name.
+				dataGridList.TableStyles.Clear();
 				tableStyle = new DataGridTableStyle();
 				tableStyle.MappingName = dt.TableName;
 				// The style is added while the grid is bound, so the grid creates a column style
-				// per DataTable column. The name lookups below depend on that and fail if a named
-				// column is missing.
+				// per DataTable column. The name lookups below depend on that.
 				dataGridList.TableStyles.Add(tableStyle);
 				dataGridList.DataSource = dt;
 
@@ -149,41 +164,15 @@
 
 				// For a 304-pixel grid the fractions round to 21, 30, 61 and 158, plus 30 for the
 				// button column. 是否收卷 is hidden with width 0.
-				tableStyle.GridColumnStyles["编号"].Width = Convert.ToUInt16(dataGridList.Width * 0.07);
-				tableStyle.GridColumnStyles["编号"].Alignment = HorizontalAlignment.Center;;	
-				tableStyle.GridColumnStyles["违纪类型"].Width = Convert.ToUInt16(dataGridList.Width * 0.1);
-				tableStyle.GridColumnStyles["违纪类型"].Alignment = HorizontalAlignment.Center;
-				tableStyle.GridColumnStyles["是否收卷"].Width = 0;
-
-				tableStyle.GridColumnStyles["违纪时间"].Width = Convert.ToUInt16(dataGridList.Width*0.2);
-				tableStyle.GridColumnStyles["违纪时间"].Alignment = HorizontalAlignment.Center;
-				tableStyle.GridColumnStyles["违纪内容"].Width = Convert.ToUInt16(dataGridList.Width * 0.52);
-				tableStyle.GridColumnStyles["违纪内容"].Alignment = HorizontalAlignment.Center;
-				
-
-				// This expects 删除 to be the sixth DataTable column, index 5, which matches the
-				// button column and the test in Delete.
-				if(tableStyle.GridColumnStyles.Contains("删除"))
-					tableStyle.GridColumnStyles.RemoveAt(5);
-				//删除
-				DataGridButtonColumn opButtonColumn = new DataGridButtonColumn(5, "", "");
-				opButtonColumn.HeaderText = "删除";
-
-				opButtonColumn.MappingName = dt.Columns["删除"].ColumnName;
-				opButtonColumn.Width = Convert.ToUInt16(dataGridList.Width*0.1);
-				
-				// Removing before adding keeps each handler attached once even if this block ran
-				// again. On the newly created button column, the removals find nothing.
-				opButtonColumn.CellButtonClicked -= new DataGridCellButtonClickEventHandler(Delete);
-				opButtonColumn.CellButtonClicked += new DataGridCellButtonClickEventHandler(Delete);
-				dataGridList.MouseDown -= new MouseEventHandler(opButtonColumn.HandleMouseDown);
-				dataGridList.MouseUp -= new MouseEventHandler(opButtonColumn.HandleMouseUp);
-				dataGridList.MouseDown += new MouseEventHandler(opButtonColumn.HandleMouseDown);
-				dataGridList.MouseUp += new MouseEventHandler(opButtonColumn.HandleMouseUp);
-				tableStyle.GridColumnStyles.Add(opButtonColumn);
-				tableStyle.GridColumnStyles["删除"].Alignment = HorizontalAlignment.Center;
-						
-				// The style is registered again now that it holds the button column.
+				StyleColumn("编号", 0.07);
+				StyleColumn("违纪类型", 0.1);
+				if(tableStyle.GridColumnStyles.Contains("是否收卷"))
+					tableStyle.GridColumnStyles["是否收卷"].Width = 0;
+				StyleColumn("违纪时间", 0.2);
+				StyleColumn("违纪内容", 0.52);
+				ReplaceDeleteColumn();
+
+				// The style is registered again now that its columns are final.
 				dataGridList.TableStyles.Clear();
 				dataGridList.TableStyles.Add(tableStyle);
 
@@ -284,11 +273,55 @@
 			}
 		}
 
+		private string GetShape(DataTable table)
+		{
+			string shape = table.TableName;
+			foreach(DataColumn column in table.Columns)
+			{
+				shape += "\n" + column.ColumnName;
+			}
+			return shape;
+		}
+
+		private void StyleColumn(string name, double share)
+		{
+			if(!tableStyle.GridColumnStyles.Contains(name))
+				return;
+			tableStyle.GridColumnStyles[name].Width = Convert.ToUInt16(dataGridList.Width * share);
+			tableStyle.GridColumnStyles[name].Alignment = HorizontalAlignment.Center;
+		}
+
+		private void ReplaceDeleteColumn()
+		{
+			// The previous button must stop listening, or one click could be handled twice.
+			if(deleteColumn != null)
+			{
+				dataGridList.MouseDown -= new MouseEventHandler(deleteColumn.HandleMouseDown);
+				dataGridList.MouseUp -= new MouseEventHandler(deleteColumn.HandleMouseUp);
+				deleteColumn = null;
+			}
+			if(!tableStyle.GridColumnStyles.Contains("删除"))
+				return;
+
+			// The button is appended in place of the plain column, so it takes the last position.
+			tableStyle.GridColumnStyles.RemoveAt(dt.Columns.IndexOf("删除"));
+			deleteColumnIndex = dt.Columns.Count - 1;
+			deleteColumn = new DataGridButtonColumn(deleteColumnIndex, "", "");
+			deleteColumn.HeaderText = "删除";
+			deleteColumn.MappingName = dt.Columns["删除"].ColumnName;
+			deleteColumn.Width = Convert.ToUInt16(dataGridList.Width*0.1);
+			deleteColumn.CellButtonClicked += new DataGridCellButtonClickEventHandler(Delete);
+			dataGridList.MouseDown += new MouseEventHandler(deleteColumn.HandleMouseDown);
+			dataGridList.MouseUp += new MouseEventHandler(deleteColumn.HandleMouseUp);
+			tableStyle.GridColumnStyles.Add(deleteColumn);
+			tableStyle.GridColumnStyles["删除"].Alignment = HorizontalAlignment.Center;
+		}
+
 		private void Delete(object sender, DataGridCellButtonClickEventArgs e)
 		{
 			// The row is taken from dt.Rows by grid index, which assumes the grid shows rows in
 			// table order; the grid disables user sorting.
-			if(e.RowIndex != -1 && e.ColIndex == 5)//删除列
+			if(e.RowIndex != -1 && e.ColIndex == deleteColumnIndex)//删除列
 			{
 				if(DeleteViolate != null)
 				{
